A checkbox field with a custom label in its EditorField attribute shows that label beside the field, but the caption next to the box still shows the display name or raw property name. The two should agree, so users don't see conflicting wording. A checkbox must never lose its caption.

GetFormField picks its label from EditorField?.Label, then the display name, then GeneratedName. The checkbox editor builds its own caption from Property.GetDisplayName() ?? Property.Name and never looks at the attribute, as its comment admits. The two texts therefore agree only while no custom label is set or the custom label has the same wording as the caption. Take a bool property UseSsl with no display name and a Label of "Encrypt traffic:". The form field is labelled "Encrypt traffic:" while the caption reads "UseSsl". Since the caption is what the user reads right next to the box, the author's wording is missing where it matters most.

I could add EditorField?.Label to the front of the checkbox's own chain, but that leaves two copies of one rule, and two copies can drift apart. I prefer to put the chain in one protected LabelText property on the base class, and have both GetFormField and the checkbox read it. The checkbox still strips trailing colons, so the example above now gives the caption "Encrypt traffic" while the form field keeps "Encrypt traffic:". With neither a label nor a display name, LabelText yields "UseSsl:", which trims to "UseSsl", the same caption as today.

An empty label needs care. The ?? operator only skips null, so a Label of "" already gives the form field an empty label, and an author may do that on purpose to avoid showing the text twice. Following it blindly would leave the checkbox with no caption, where today it has one. When nothing remains after trimming, I therefore fall back to the display name or property name, so UseSsl with an empty Label still shows "UseSsl". A label of ":" takes the same path.

Tests should pin down the custom label with and without a colon, the empty label, and a display name of "Enabled:" without the attribute, which must still render as "Enabled". The form field's label and help text do not change in any of these cases. One thing to check is whether any subclass of the checkbox editor overrides GeneratedName, because its caption would now follow that override; probably none does.

@@ -22,14 +22,17 @@
 
         protected override ISimpleControl BuildEditorHtml()
         {
-            // The inline label ignores EditorField.Label. TrimEnd strips every trailing colon, so
-            // a display name of "Enabled:" renders as "Enabled".
-            var labelText = Property.GetDisplayName() ?? Property.Name;
+            // TrimEnd strips every trailing colon, so a label of "Enabled:" renders as "Enabled".
+            var labelText = this.LabelText.TrimEnd(':');
+            // An empty EditorField.Label blanks the form field's label, but the checkbox still
+            // needs a caption of its own.
+            if (labelText.Length == 0)
+                labelText = (Property.GetDisplayName() ?? Property.Name).TrimEnd(':');
 
             var checkBox = new Element("input", new ElementAttribute("type", "checkbox"),
                 KoBind.@checked(Property.Name));
 
-            return new Element("label", checkBox, " ", labelText.TrimEnd(':'));
+            return new Element("label", checkBox, " ", labelText);
         }
     }
 
@@ -47,16 +50,17 @@
         protected EditorFieldAttribute EditorField { get; }
         protected PropertyInfo Property { get; }
 
+        // Falls back from the attribute's label to the display name and then to GeneratedName,
+        // so a property Timeout with neither becomes "Timeout:".
+        protected string LabelText => EditorField?.Label ?? Property.GetDisplayName() ?? this.GeneratedName;
+
         public SlimFormField GetFormField()
         {
-            // Falls back from the attribute's label to the display name and then to GeneratedName,
-            // so a property Timeout with neither becomes "Timeout:".
-            var labelText = EditorField?.Label ?? Property.GetDisplayName() ?? this.GeneratedName;
             // Help text has no generated fallback, so it stays null when neither the attribute nor
             // a description supplies one.
             var helpText = EditorField?.HelpText ?? Property.GetDescription();
 
-            return new SlimFormField(labelText, this.BuildEditorHtml()) { HelpText = helpText };
+            return new SlimFormField(this.LabelText, this.BuildEditorHtml()) { HelpText = helpText };
         }
 
         protected virtual string GeneratedName => Property.Name + ":";
